On the dashboard, a screen reader cannot tell which item a row or card button acts on. Every assignment row has a button that says "Study". Every course card has "Archive" and "Delete" buttons with the same text. The course progress bar announces a value but not what it measures. Someone using the screen reader hears a run of identical "Delete" buttons and cannot safely pick one. Each of these controls should also announce the title of its assignment or course, so the dashboard can be used without sight. The visible text and the commands should stay as they are.

The page builds its assignment rows and course cards in code. Each template creates a fresh set of controls whose BindingContext is the item: an assignment for the rows and a course for the cards. Labels bind their text to the item's own properties. The assignment row's button has the fixed text "Study". The course card's archive and delete buttons have the fixed texts "Archive" and "Delete". The card's study button binds its text to StudyButtonText, which is a per-course label but not the course name. The progress bar binds only ProgressProperty to CompletionProgress. Nothing in these templates sets any semantic property.

A screen reader announces a button by its text, so every row and card gives the same few words. The title label is what names each row's item, and moving focus to a button leaves that label behind. That is a real risk on the Delete button. The page's confirmation alert does name the course through ConfirmDeleteCourse, but it is better if the user reaches the right button in the first place. The progress bar has the same problem: it reads as a bare fraction with no owner.

MAUI's SemanticProperties.DescriptionProperty fits this. It is an attached string property on any bindable object, and it comes from Microsoft.Maui.Controls, which the file already imports. It can be bound like any other property. If I bind it to the item's Title through a string format, each control announces both its action and its item. The visible text, layout, commands and command parameters stay unchanged.

I could set the Text of each button to include the title. That changes what sighted users see, and the cards would grow wider, since the three buttons share one horizontal line. I could also put a single description on the whole card. On some platforms that can hide the children from the reader, and the buttons would still be anonymous. A description on each control touches neither of those things.

Most of the bindings share one shape: a path to Title and a format such as "Delete {0}". I want that written once. I will add an internal static helper on DashboardPage that takes the target and the format and binds DescriptionProperty to "Title" with that string format. It is static because it needs nothing from the page instance. It is internal because CourseCardTemplateLoader and the assignment template in DashboardPage both call it, and CreateAssignmentTemplate is already internal. The binding path is the literal "Title". The assignment row already binds its title label with new Binding("Title"), and nameof(BrimeVikCourse.Title) gives the same string, so one path serves both item types. The file already uses a Binding with stringFormat for the ribbon count, so this stays in its style.

The course card's study button is the exception. Its text already varies through StudyButtonText, so a fixed "Study {0}" would contradict what is on screen. For that button I will use a MultiBinding of StudyButtonText and Title with the format "{0} {1}". That mirrors the MultiBinding the subject line already uses. If StudyButtonText is "Continue" and the title is "Algebra", the reader hears "Continue Algebra" where today it hears only "Continue".

Some examples with values. Take an assignment whose Title is "Essay draft". Today its button announces "Study". With the change the description reads "Study Essay draft", and the button still shows "Study". For a course titled "Algebra", the buttons now announce "Archive" and "Delete"; they will announce "Archive Algebra" and "Delete Algebra". The progress bar gets "Algebra progress" as its description, and CompletionProgress still drives the fill, so 0.4 still fills 40% of the bar.

Edge cases. The description binding resolves against the control's inherited BindingContext, which is the same item the command parameter binding "." passes. The description therefore always names the item the command acts on, including when a templated row is reused for another item. If Title is null, string formatting probably yields just the action word with a trailing space, such as "Delete ". That is no worse than today. The Canvas course card has no buttons, and its labels already read as the course name and due date, so it needs nothing. The ribbon counts are outside this need, and I leave them alone. The IsEnabled binding on the assignment Study button is independent of the description, so a disabled button still announces which assignment it belongs to. Callers build the loaders with root set to the page and wrap LoadDataTemplate in a DataTemplate. Neither the signatures nor the root field change, so they keep working.

The file's header comment describes how the row and card buttons are wired, so it should also say that they carry a description naming the item, and why. The comments next to the new calls give the example reading, so the reason is clear where the code is. The existing comments about command sources and parameters stay accurate.

A test should create content from each template and set a known item as its BindingContext. The test then checks the SemanticProperties.Description value on each control. The assignment button should give "Study Essay draft". The course buttons should give "Archive Algebra" and "Delete Algebra", and the study button should combine StudyButtonText with the title. The progress bar should give "Algebra progress". The test should also check that Text on the archive and delete buttons is still "Archive" and "Delete", so the visible labels are pinned as unchanged.

@@ -4,7 +4,10 @@
  * loading, and OnDisappearing detaches it, so the alert can only be requested while the page is
  * shown. Each row or card binds its text to the item in its own binding context. Its buttons reach
  * view-model commands through a binding whose source is the page, and they pass the item as the
- * parameter. The assignment and course-card loaders need root set before LoadDataTemplate runs.
+ * parameter. Those buttons, and the course card's progress bar, also carry a screen-reader
+ * description bound to the item's title, because their visible text alone does not say which
+ * assignment or course they belong to. The assignment and course-card loaders need root set
+ * before LoadDataTemplate runs.
  */
 using BrimeVik.Models;
 using BrimeVik.ViewModels;
@@ -51,6 +54,15 @@
         /// </summary>
         private Task<bool> ConfirmDeleteCourse(string title) =>
             DisplayAlert($"Delete {title}?", "Its flashcard sets and scores are removed too.", "Delete", "Cancel");
+
+        /// <summary>
+        /// Gives a row or card control a screen-reader description that names the item it acts on.
+        /// The description is bound to the item's Title through the format, for example
+        /// "Delete {0}" reads "Delete Algebra" for a course titled Algebra. Identical buttons on
+        /// different rows can then be told apart. The control's visible text is left as it is.
+        /// </summary>
+        internal static void SetItemDescription(BindableObject target, string format) =>
+            target.SetBinding(SemanticProperties.DescriptionProperty, new Binding("Title", stringFormat: format));
 
         // One assignment row: title, course and due date on the left, a study button on the right.
         internal DataTemplate CreateAssignmentTemplate()
@@ -94,6 +106,9 @@
                 button.SetBinding(Button.CommandProperty,
                     new Binding("BindingContext.StudyCommand", source: Root));
                 button.SetBinding(Button.CommandParameterProperty, new Binding("."));
+                // Every row's button reads "Study", so a screen reader also hears the assignment
+                // title, for example "Study Essay draft".
+                SetItemDescription(button, "Study {0}");
                 // The Study button is disabled whenever the view model reports that the model
                 // cannot be used.
                 button.SetBinding(VisualElement.IsEnabledProperty,
@@ -182,6 +197,9 @@
             // ProgressBar works on a 0 to 1 range, so CompletionProgress is shown as a fraction,
             // for example 0.4 fills 40% of the bar.
             progress.SetBinding(ProgressBar.ProgressProperty, new Binding(nameof(BrimeVikCourse.CompletionProgress)));
+            // A bare progress bar does not say what it measures, so it is described by the course
+            // it belongs to, for example "Algebra progress".
+            DashboardPage.SetItemDescription(progress, "{0} progress");
             var lastQuiz = new Label { FontSize = 12 };
             lastQuiz.SetBinding(Label.TextProperty, new Binding(nameof(BrimeVikCourse.LastQuizDisplay)));
             var notTaken = new Label { FontSize = 12 };
@@ -208,12 +226,23 @@
             // course item is the parameter.
             study.SetBinding(Button.CommandProperty, new Binding("BindingContext.OpenCourseCommand", source: root));
             study.SetBinding(Button.CommandParameterProperty, new Binding("."));
+            // The study button's text already varies per course, so its description joins that
+            // text with the title, for example "Continue" and Algebra read "Continue Algebra".
+            study.SetBinding(SemanticProperties.DescriptionProperty, new MultiBinding
+            {
+                Bindings = { new Binding(nameof(BrimeVikCourse.StudyButtonText)), new Binding(nameof(BrimeVikCourse.Title)) },
+                StringFormat = "{0} {1}",
+            });
             var archive = new Button { Text = "Archive" };
             archive.SetBinding(Button.CommandProperty, new Binding("BindingContext.ArchiveCourseCommand", source: root));
             archive.SetBinding(Button.CommandParameterProperty, new Binding("."));
+            DashboardPage.SetItemDescription(archive, "Archive {0}");
             var delete = new Button { Text = "Delete" };
             delete.SetBinding(Button.CommandProperty, new Binding("BindingContext.DeleteCourseCommand", source: root));
             delete.SetBinding(Button.CommandParameterProperty, new Binding("."));
+            // Every card has a Delete button, so the course title tells a screen-reader user
+            // which course it removes before the confirmation alert appears.
+            DashboardPage.SetItemDescription(delete, "Delete {0}");
 
             // The nested horizontal stack keeps the study, archive and delete buttons on one line
             // at the bottom of the card.
